The cost area of the blade info screen often shows out-of-date information. Selecting the same entity again only fades the panel back in, so a storage quantity or price that has changed since the last selection is never updated. When moving between entities, the cost label, currency icon and the "Place" button label are only overwritten on some paths. For example, going from a stored decoration to an item with no price still shows the old storage text. The panel should always show the current entity's price, quantity and button label, even when the buy button is hidden at that moment.

Init has two jobs. It rebuilds the visual part of the panel (icon, egg sprite and the monster animation coroutine). It also fills in the text: name, cost or storage quantity, button label and description. Today a single early return guards both jobs. When `selectedEntityStatic == entityStatic`, Init calls Show and returns. The existing comment already says the consequence: re-initialising the same entity never refreshes the price or quantity. A decoration shown with 2 in storage keeps that text after the player places one and reopens it, even though the inventory now holds 1. The cost lookup also takes the current island id, so the price can change without the entity changing.

The early return has a real reason. A Unity event calls Init twice for one selection. If the visual part ran again on the second call, it would hide the sprites, stop the running LoadMonsterDisplayAnim coroutine and start a new one. That makes the monster's island animation unload and load again, and the panel flickers. So the visual part still has to be skipped for the same entity. The text part does not need skipping. It is cheap, and calling it twice only rebuilds the same values.

I will split the two jobs with a `sameEntity` flag. `selectedEntityStatic` is assigned unconditionally, because it is the same object in the repeated case. The sprite hiding, the coroutine restart and the egg/icon branches go inside `if (!sameEntity)`. The name, cost, storage and description code then runs every time, followed by Show, as it already does at the end of Init. I considered moving the cost code into its own method and calling it from the early return. That relocates the largest block in Init and leaves two exits that both have to remember Show. Wrapping the visual block keeps the cost code where it is. The wrapped lines only gain one level of indentation.

The second problem is state carried over between different entities. The cost area is written on only a few paths. The storage branch runs for a decoration with inventory above zero: it shows `entityCost` with the green gradient, hides `currencySprite` and sets the button label to LABEL_PLACE. The price branch runs when `costs` is non-empty and nothing is owned. Inside it, the label and icon are shown only when `selectedOffer != null && cost.Count == 1`, and hidden otherwise.

Two cases write nothing at all. One is an entity whose `getCost` returns null or an empty list. The other is a non-decoration entity that is already in inventory, since the storage branch is decoration-only and the price branch needs a count of zero. In both cases the label keeps whatever the previous entity left. Take a decoration with 3 in storage, followed by an entity with no cost entries. Today the panel still shows the localized "3 in storage" text in green with a Place button. It should show no cost label and the normal Buy label.

The button label has a similar gap. LABEL_BUY is written back only inside the offer-and-single-cost case, and only when `buyButton.activeInHierarchy`. After a stored decoration, a price with no offer or with several cost entries leaves the label reading Place. So does any price shown while the button is hidden through HideBuyButton; when ShowBuyButton later reveals it, it still says Place.

The activeInHierarchy guard exists because `GetComponentInChildren<UILabel>()` without arguments only searches active objects. On a hidden button it returns null. The storage branch has no such guard, so with the button hidden it probably dereferences null and fails before the price or description is filled in.

The fix is to reset the cost area to a neutral state before the branches run. Right after the name is set, `entityCost` and `currencySprite` are deactivated and the button label is set to LABEL_BUY. The storage and price branches then switch on only what they need, and the two silent cases end with a hidden label and a Buy button.

For the label I will add a small private helper that looks up the UILabel with `GetComponentInChildren<UILabel>(true)`. The lookup then also finds it under an inactive button, so the label is already correct when the button is shown later. The storage branch uses the helper for LABEL_PLACE. The guarded LABEL_BUY write in the price branch goes away, because the reset has already written that text. That is the only thing the guard protected.

I am not resetting the gradient or effect colour in the reset step. The cost label is only visible after the storage branch, which sets all three colours itself, or after the single-cost price path. There, `FontProperties.ApplyProperties` is applied to the same label, since `cost.Count > 0` holds whenever `cost.Count == 1` does. Whatever those two leave is what the visible label shows. While the label is hidden its colours do not matter. The alignment is also set to Center on both visible paths, so it needs no reset.

Some behaviour stays as it is. The early-return comment is replaced with one describing the new split. The comments in the price branch about single-currency display still hold. The LoadMonsterDisplayAnim comment about clearing the handle still holds, since the coroutine is still started and stopped only when the entity changes. A repeated call now also resets the description's clip softness and scroll position. That is the same work a first call does, and it happens before Show. The test path that reads `selectedEntityStatic` and clicks the buy button is unaffected, because the field is still set to the passed entity on every call.

A test should pin down three things. First, select a decoration with a storage count, change the inventory count, and select it again: the label text should show the new count. Second, select a stored decoration, then an entity without cost entries: `entityCost` should be inactive and the button label should read the LABEL_BUY string. Third, with the buy button hidden, select a stored decoration and then a priced item: Init should complete without error, and after ShowBuyButton the label should read the LABEL_BUY string. Calling Init twice with the same monster should leave the loading coroutine running rather than restart it.

@@ -151,51 +151,55 @@
     /// Called by the uikeyeventlistener when an entity is selected and data needs to be populated in the info screen.
     /// </summary>
     public void Init(Game.EntityStatic entityStatic) {
-        // Returns early on the same entity. Because of this, re-initialising the same entity never
-        // refreshes the price or quantity; it only calls Show again.
-        if (selectedEntityStatic == entityStatic) {
-            // Check if the entityStatic is different.
-            // There is a Unity event hooked up to send something here twice.
-            Show();
-            return;
+        // The same entity can arrive twice in a row (there is a Unity event hooked up to send
+        // something here twice), so its sprites and animation are only rebuilt when the entity
+        // changes. The price, storage quantity and description are refreshed every time, because
+        // they can change while the same entity stays selected.
+        bool sameEntity = selectedEntityStatic == entityStatic;
+        selectedEntityStatic = entityStatic;
+
+        if (!sameEntity) {
+            // Hide all the other sprite objects (or all the objects that could possibly display this entity's texture
+            entitySprite.gameObject.SetActive(false);
+            eggSprite.gameObject.SetActive(false);
+            entityAnim.gameObject.SetActive(false);
+
+            // An earlier load still running would later overwrite this entity's animation, so it is
+            // stopped first.
+            if (loadingAnimation != null) {
+                StopCoroutine(loadingAnimation);
+                loadingAnimation = null;
+            }
+
+            if (entityStatic.getType() == Game.Shared.EntityType.MONSTER) {
+                loadingAnimation = StartCoroutine(LoadMonsterDisplayAnim(entityStatic));
+
+                // The egg and icon are shown only on the core island and the player's zodiac island.
+                // Elsewhere the monster shows only its animation.
+                if (GameStateManager.Instance.GetCurrentIslandId() == Game.GameServerState.coreIsland().getDatabaseID() ||
+                    GameStateManager.Instance.GetCurrentIslandId() == Game.GameServerState.Instance.getStaticData().getPlayerStaticState().getZodiacIsland().getDatabaseID()) {
+                    eggSprite.gameObject.SetActive(true);
+
+                    entitySprite.load(selectedEntityStatic.IconRef);
+
+                    eggSprite.sprite2D = ((Game.MonsterStatic)selectedEntityStatic).Egg;
+                }
+            } else {
+                // Check if there is an active display for this entity
+                entitySprite.gameObject.SetActive(true);
+
+                // Regular entities don't have eggs, so just use the icon as their anim.
+                entitySprite.load(selectedEntityStatic.IconRef);
+            }
         }
-        
-        selectedEntityStatic = entityStatic;
-
-        // Hide all the other sprite objects (or all the objects that could possibly display this entity's texture
-        entitySprite.gameObject.SetActive(false);
-        eggSprite.gameObject.SetActive(false);
-        entityAnim.gameObject.SetActive(false);
-        
-        // An earlier load still running would later overwrite this entity's animation, so it is
-        // stopped first.
-        if (loadingAnimation != null) {
-            StopCoroutine(loadingAnimation);
-            loadingAnimation = null;
-        }
-
-        if (entityStatic.getType() == Game.Shared.EntityType.MONSTER) {
-            loadingAnimation = StartCoroutine(LoadMonsterDisplayAnim(entityStatic));
-
-            // The egg and icon are shown only on the core island and the player's zodiac island.
-            // Elsewhere the monster shows only its animation.
-            if (GameStateManager.Instance.GetCurrentIslandId() == Game.GameServerState.coreIsland().getDatabaseID() ||
-                GameStateManager.Instance.GetCurrentIslandId() == Game.GameServerState.Instance.getStaticData().getPlayerStaticState().getZodiacIsland().getDatabaseID()) {
-                eggSprite.gameObject.SetActive(true);
-                
-                entitySprite.load(selectedEntityStatic.IconRef);
-                
-                eggSprite.sprite2D = ((Game.MonsterStatic)selectedEntityStatic).Egg;
-            }
-        } else {
-            // Check if there is an active display for this entity
-            entitySprite.gameObject.SetActive(true);
-
-            // Regular entities don't have eggs, so just use the icon as their anim.
-            entitySprite.load(selectedEntityStatic.IconRef);
-        }
-        
+
         entityName.text = SOLVEDEXLocalization.Instance.getString(selectedEntityStatic.getName());
+
+        // The cost label, currency icon and button label are reset first, so nothing from the
+        // previous entity or an earlier call survives when the branches below set nothing.
+        entityCost.gameObject.SetActive(false);
+        currencySprite.gameObject.SetActive(false);
+        SetBuyButtonLabel("LABEL_BUY");
         // Decorations already in storage show the quantity with a green gradient, and the button
         // label becomes Place instead of a price.
         if (selectedEntityStatic.getType() == Game.Shared.EntityType.DECORATION) {
@@ -219,7 +223,7 @@
                 
                 entityCost.text = textToUse;
 
-                buyButton.GetComponentInChildren<UILabel>().text = SOLVEDEXLocalization.Instance.getString("LABEL_PLACE");
+                SetBuyButtonLabel("LABEL_PLACE");
             }
         }
 
@@ -251,9 +255,6 @@
 	                currencySprite.gameObject.SetActive(true);
 	                
 	                entityCost.alignment = NGUIText.Alignment.Center;
-	                if (buyButton.activeInHierarchy) {
-	                    buyButton.GetComponentInChildren<UILabel>().text = SOLVEDEXLocalization.Instance.getString("LABEL_BUY");
-	                }
 	            } else {
 	                entityCost.gameObject.SetActive(false);
 	                currencySprite.gameObject.SetActive(false);
@@ -335,6 +336,15 @@
     /// </summary>
     public void HideBuyButton() {
         buyButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the buyButton's label from a localisation key. Inactive children are searched too, so
+    /// the label is already correct when a hidden buyButton is shown again.
+    /// </summary>
+    void SetBuyButtonLabel(string key) {
+        UILabel label = buyButton.GetComponentInChildren<UILabel>(true);
+        label.text = SOLVEDEXLocalization.Instance.getString(key);
     }
 
     /// <summary>
